Which app settings file gets applied is decided by a hard-coded pair of exact, case-sensitive checks for "prod" and "uat". A release type written as "Prod", or one with stray spaces, silently keeps the development ApiUrl. Supporting a new release type, such as a staging build, means editing this code as well as adding its embedded appSettings file. Any release type that has an embedded appSettings file named after it should be picked up, ignoring case and surrounding whitespace. Release types without such a file, including prod or uat when their file is absent, should keep the launch-profile ApiUrl instead of failing.

Today LoadConfigurations reads launchSettings.json from the manifest resources and fills ApiUrl, ReleaseType and LogDebug from the ZendeRio profile's environment variables. It then decides whether an app settings file applies through an if/else-if chain. ReleaseType equal to "prod" selects "ZendeRio.Configuration.appSettings.prod.json", "uat" selects the uat file, and anything else leaves the path empty and returns early. When a path was chosen, it opens that resource stream and overwrites launchSettings.ApiUrl with the deserialized AppSettings.ApiUrl.

The weakness is that the list of release types lives in code while the files live in the assembly, and the two have to be kept in step by hand. The comparison is ordinal and case-sensitive. A launch profile with ReleaseType "Prod" or "prod " falls through both branches and keeps the development URL without any sign that something went wrong. In the other direction, if the chain names a file that is not embedded, GetManifestResourceStream returns null and the StreamReader constructor throws an ArgumentNullException. That exception escapes from the LaunchSettings getter the first time any caller touches it.

What I want is for the embedded resources themselves to define the supported release types. Any resource named with the appSettings prefix, then a release type, then ".json", makes that release type known. The lookup goes from the configured ReleaseType to that resource, ignores case, and trims surrounding whitespace from the configured value.

One option the code suggests is to keep the chain and lower-case ReleaseType before comparing. That fixes "Prod" but still needs a code change for every new release type. Another option is to build the resource name by string concatenation and call GetManifestResourceStream directly. That is simpler, but resource lookup is case-sensitive, so "Prod" would still miss "appSettings.prod.json". Enumerating GetManifestResourceNames and matching against it avoids both problems. It also tells me up front whether the file exists, so a missing file never reaches the StreamReader.

I split this into two private static helpers placed next to LoadConfigurations. GetAppSettingsResources walks the assembly's resource names. It keeps those that start with the prefix and end with the ".json" suffix, both checked with OrdinalIgnoreCase, and cuts out the middle part as the release type. It stores that release type in a Dictionary keyed with StringComparer.OrdinalIgnoreCase. FindAppSettingsResource returns null for a null or blank release type. Otherwise it trims the value and calls TryGetValue on that map. The dictionary needs System.Collections.Generic, so I add that using.

There is an edge case in cutting out the middle part. A resource named exactly "ZendeRio.Configuration.appSettings.json" satisfies both StartsWith("...appSettings.") and EndsWith(".json"), because the prefix's trailing dot is the suffix's leading dot. Its length is one character shorter than prefix plus suffix, so the Substring length would be negative and throw. I therefore skip any name whose length is not greater than prefix length plus suffix length before calling Substring. I also skip a blank middle part. If two resource names differ only in case and so produce the same key, I keep the first one rather than letting Add throw.

The resource names move into private constants next to the launchSettings field: the launch settings name, the appSettings prefix and the suffix. The launch settings stream then reads from the constant. Its value is character for character the same string, so that lookup does not change. The prefix constant is the part of the old literal before the release type, so the resource that "prod" resolves to is exactly the name that the old branch used.

The release type is still read through the LaunchSettings property after the field has been assigned, as the existing comment explains. I leave that flow alone. I also do not normalise the stored ReleaseType. A profile saying "Prod" still exposes "Prod" through LaunchSettings.ReleaseType, and only the file lookup ignores case. Callers that read ReleaseType get exactly what they got before.

Here is an example. With ReleaseType "prod", the old chain picks "ZendeRio.Configuration.appSettings.prod.json" and overwrites ApiUrl. The new code builds the map, finds key "prod" and resolves it to that same resource name, so the outcome is identical. With ReleaseType "Prod", the old chain matches neither branch, returns early and keeps the launch ApiUrl. The new code trims to "Prod", finds "prod" through the case-insensitive map and applies the prod ApiUrl.

A second example is a release type such as "dev" with no embedded file. The old and new code both return early and keep the launch ApiUrl. A release type such as "staging" with an embedded "appSettings.staging.json" was ignored before. Now it takes that file's ApiUrl without any code change. A null ReleaseType hits the IsNullOrWhiteSpace check and returns null, which leads to the same early return as today.

One behaviour changes on purpose. If ReleaseType is "uat" but no uat file is embedded, the old code threw from the StreamReader constructor. The new code finds no entry and keeps the launch-profile ApiUrl, the same as for any other release type without a file. This is what the task asks for, and the comments have to say so. When a file is found, the stream and deserialisation are unchanged, including overwriting ApiUrl even when the file's value is null.

Several comments become false and need rewriting. The header says the prod and uat release types replace ApiUrl. The comment before the branch says the comparison is exact and case-sensitive and that "Prod" takes the early return. The comment after it describes "other release types", and the comment inside the using block says "For prod and uat this overwrites". Each of them will describe the lookup instead: any release type with a matching file, matched ignoring case and surrounding whitespace. The comments about LogDebug parsing and the null-returning getter remain true, so I leave them.

The public surface does not change. ScreenWidth, ScreenHeight and the LaunchSettings property keep their names and types. ApiUrl stays settable on the returned object, which tests rely on. AllelioService probably still reads ApiUrl and LogDebug exactly as before. The new members are private. CheckEnvVariables stays empty.

A test should pin down that ReleaseType "prod" still resolves to the prod resource name. It should also check that "Prod" and " PROD " resolve to the same name, and that null, whitespace or an unknown value resolves to null. A resource named only "ZendeRio.Configuration.appSettings.json" must not throw while the map is built. The existing assertions on LogDebug and ApiUrl should keep passing unchanged.

@@ -2,11 +2,13 @@
  * Builds the application's root page and exposes launch configuration read from JSON files
  * embedded in the assembly. The static LaunchSettings property loads this on first access. It
  * reads the ApiUrl, ReleaseType and LogDebug keys from the environment variables of the ZendeRio
- * profile in launchSettings.json. For the prod and uat release types it then replaces ApiUrl with
- * the value from the matching embedded appSettings file. The constructor runs its setup steps,
+ * profile in launchSettings.json. For any release type that has an embedded appSettings file named
+ * after it (matched ignoring case and surrounding whitespace) it then replaces ApiUrl with that
+ * file's value; other release types keep the launch ApiUrl. The constructor runs its setup steps,
  * including clearing debug data through the platform DeviceService, before it assigns MainPage.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using ZendeRio.Models;
@@ -25,6 +27,10 @@
         public static int ScreenWidth = 0;
         public static int ScreenHeight = 0;
         private static LaunchSettings launchSettings;
+        private const string LaunchSettingsResource = "ZendeRio.Properties.launchSettings.json";
+        // App settings files are embedded as AppSettingsResourcePrefix + release type + AppSettingsResourceSuffix.
+        private const string AppSettingsResourcePrefix = "ZendeRio.Configuration.appSettings.";
+        private const string AppSettingsResourceSuffix = ".json";
         /// <summary>
         /// Resolved through DependencyService on every access rather than stored, so the
         /// constructor's DeleteDebug call uses whatever implementation is registered at that
@@ -73,7 +79,7 @@
         {
 
             //Get launch settings json
-            Stream launchSettingsStream = Assembly.GetAssembly(typeof(Models.LaunchSettings)).GetManifestResourceStream("ZendeRio.Properties.launchSettings.json");
+            Stream launchSettingsStream = Assembly.GetAssembly(typeof(Models.LaunchSettings)).GetManifestResourceStream(LaunchSettingsResource);
             if (launchSettingsStream == null)
             {
                 return;
@@ -103,32 +109,71 @@
             }
 
             // Get app settings for the release type
-            var appSettingsFilePath = string.Empty;
-            // The comparison is exact and case-sensitive, so "Prod" or a null ReleaseType matches
-            // neither branch and takes the early return.
-            if (LaunchSettings.ReleaseType == "prod")
-            {
-                appSettingsFilePath = "ZendeRio.Configuration.appSettings.prod.json";
-            }
-            else if (LaunchSettings.ReleaseType == "uat")
-            {
-                appSettingsFilePath = "ZendeRio.Configuration.appSettings.uat.json";
-            }
-            // Other release types have no app settings and keep the launch settings' ApiUrl.
-            if (string.IsNullOrEmpty(appSettingsFilePath))
+            // The release type is matched against the embedded appSettings files ignoring case and
+            // surrounding whitespace, so "prod", "Prod" and " PROD " find the same file. The stored
+            // ReleaseType keeps its original spelling.
+            string appSettingsResourceName = FindAppSettingsResource(LaunchSettings.ReleaseType);
+            // A null or blank release type, or one without an embedded appSettings file (including
+            // prod or uat when their file is absent), keeps the launch settings' ApiUrl.
+            if (string.IsNullOrEmpty(appSettingsResourceName))
             {
                 return;
             }
 
-            Stream appSettingsStream = Assembly.GetAssembly(typeof(AppSettings)).GetManifestResourceStream(appSettingsFilePath);
+            Stream appSettingsStream = Assembly.GetAssembly(typeof(AppSettings)).GetManifestResourceStream(appSettingsResourceName);
 
             using (StreamReader s = new StreamReader(appSettingsStream))
             {
                 String appSettingsJson = s.ReadToEnd();
                 AppSettings appSettings = JsonConvert.DeserializeObject<AppSettings>(appSettingsJson);
-                // For prod and uat this overwrites the ApiUrl read from launchSettings.json.
+                // For a release type with an appSettings file this overwrites the ApiUrl read from
+                // launchSettings.json.
                 launchSettings.ApiUrl = appSettings.ApiUrl;
             }
+        }
+
+        /// <summary>
+        /// Returns the embedded appSettings resource name for a release type, or null when the
+        /// release type is null, blank or has no embedded file. Surrounding whitespace is ignored.
+        /// </summary>
+        private static string FindAppSettingsResource(string releaseType)
+        {
+            if (string.IsNullOrWhiteSpace(releaseType))
+            {
+                return null;
+            }
+
+            string resourceName;
+            return GetAppSettingsResources().TryGetValue(releaseType.Trim(), out resourceName) ? resourceName : null;
+        }
+
+        /// <summary>
+        /// Maps each release type that has an embedded appSettings file to that file's resource
+        /// name. Keys ignore case; if two files differ only in case, the first one found is kept.
+        /// </summary>
+        private static Dictionary<string, string> GetAppSettingsResources()
+        {
+            var resources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string resourceName in Assembly.GetAssembly(typeof(AppSettings)).GetManifestResourceNames())
+            {
+                // A name such as "...appSettings.json" satisfies both checks below but has no
+                // release type between them, so it is skipped on length first.
+                if (resourceName.Length <= AppSettingsResourcePrefix.Length + AppSettingsResourceSuffix.Length
+                    || !resourceName.StartsWith(AppSettingsResourcePrefix, StringComparison.OrdinalIgnoreCase)
+                    || !resourceName.EndsWith(AppSettingsResourceSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string releaseType = resourceName.Substring(AppSettingsResourcePrefix.Length,
+                    resourceName.Length - AppSettingsResourcePrefix.Length - AppSettingsResourceSuffix.Length);
+                if (string.IsNullOrWhiteSpace(releaseType) || resources.ContainsKey(releaseType))
+                {
+                    continue;
+                }
+                resources.Add(releaseType, resourceName);
+            }
+            return resources;
         }
 
         private void CheckEnvVariables()
